When an area scene loads, the summary in the console says how many renderers went into the small, medium and large groups, but nothing about the area renderers that were left out of distance culling. A low count is therefore impossible to interpret: the props may be animated, handled by an LOD group, caught by a structural-sounding name, too large, or without usable bounds. The summary should also account for every area renderer left unmanaged, broken down by reason, so that culling distances and object names can be tuned from it. Which renderers are managed must not change.

The refresh decides for each active renderer whether it becomes managed decoration, then writes one summary line. That line reports small.Count, medium.Count and large.Count, followed by shadow casters, animators, particles and demo cameras. It describes only what is accepted. Whatever the loop rejects disappears without a trace, so someone who sees a low total has no way to tell whether the scene is simply sparse or whether a filter is catching props it should not.

The cause is the shape of the filter. A single shouldSkip value joins nine conditions: not an area object, three renderer types, four parent component checks including LODGroup, and the structural name check. Once they are folded into one boolean, the reason is gone by the time the loop reaches continue. The size test after it does the same with two very different situations, a radius of 0.01 or below and a radius above largeObjectRadius. The first suggests a renderer with nothing to draw, the second is a tuning question.

I want to keep the reasons that lead to different actions. Skinned, particle, trail, networked, animated and physics-driven renderers belong together as dynamic, since nobody would retune anything because of them. LOD-managed renderers get their own count, because their LOD group is expected to handle distance. Structural names get one because a small prop with an unlucky name can be excluded by accident. Oversized and empty bounds are the last two. A count for every single condition would make the line hard to read without telling a maintainer more.

The alternative is to log each skipped renderer by name. The loop runs over every active renderer on each refresh, so that would flood the console in a dense area and build many strings during scene loading. Five integer counters and one longer summary cost almost nothing, and they fit the message that already exists. I also keep them local to the refresh: each run starts from zero and there is no state to reset elsewhere.

Renderers outside area scenes need separate treatment. They are not this controller's business, and counting them would mix persistent objects into the figures for an area. So the area check comes first and leaves without counting, and only then do the reasons begin. A renderer can satisfy several reasons at once, for instance one that has both an Animator and an LODGroup above it. It is counted once, under dynamic, because that test comes first. With that rule the three bucket counts plus the five unmanaged counts add up to the active area renderers the loop examined, which is what makes the line trustworthy.

Take a scene with a static prop whose extents are (3,4,0), a skinned creature and a rock under an LODGroup with a neutral name. The prop has radius 5 and goes in the medium group, as the comment beside the size test says. Today the summary reads "0 small, 1 medium, 0 large renderers" and the other two are never mentioned. Afterwards the same counts are followed by "left unmanaged: 1 dynamic, 1 LOD-managed, 0 structural by name", then zeros for the two size reasons. For a plain prop of radius 30, with largeObjectRadius below that, the present code silently continues; the new code continues as well, but the over-radius count becomes 1.

The set of managed renderers has to stay exactly the same. Every condition that leads to continue today still does, with the same thresholds, and the LODGroup check only moves behind the other component checks. These are lookups and type tests, so their order cannot alter the outcome. The visible difference is the text of the summary, which gains a section after the bucket counts; any tool that matches the whole message probably needs a look, while the wording around that section stays as it is.

A play mode test should build an area scene with one renderer per reason plus one managed prop, trigger a refresh and check each number in the message. Two further cases matter: a renderer that is both animated and under an LODGroup raises only the dynamic count, and a renderer outside any area scene raises none. I would also pin the boundaries, so that a radius of exactly 0.01 counts as lacking usable bounds and one equal to largeObjectRadius is not reported as oversized.

@@ -539,6 +539,10 @@
             RefreshSceneOptimization();
         }
 
+        /// <summary>
+        /// Restores and recaptures all managed scene state, then logs a summary in which every
+        /// active area renderer is either in a bucket or counted under one reason for being left out.
+        /// </summary>
         [ContextMenu("Refresh Scene Visibility")]
         private void RefreshSceneOptimization()
         {
@@ -562,34 +566,63 @@
             var small = new List<Renderer>();
             var medium = new List<Renderer>();
             var large = new List<Renderer>();
+            // Area renderers left out of the buckets, each counted under the first reason that
+            // applies. They only feed the log.
+            var dynamicSkipped = 0;
+            var lodSkipped = 0;
+            var structuralSkipped = 0;
+            var oversizedSkipped = 0;
+            var emptySkipped = 0;
             // These planes come from the camera pose at refresh time and only seed the first
             // hidden states; after that the CullingGroup callbacks take over.
             var gameplayFrustumPlanes = GeometryUtility.CalculateFrustumPlanes(_camera);
 
             foreach (var renderer in FindObjectsByType<Renderer>(FindObjectsInactive.Exclude))
             {
-                // Skips renderers outside area scenes and every kind that moves or deforms:
-                // skinned, particle, trail, networked, LOD-managed, animated or physics-driven
-                // ones. Names that look structural are skipped too.
-                var shouldSkip = !IsAreaObject(renderer.gameObject)
-                    || renderer is SkinnedMeshRenderer
+                // Renderers outside area scenes are never managed, so they are not counted either.
+                if (!IsAreaObject(renderer.gameObject))
+                {
+                    continue;
+                }
+
+                // Skips every kind that moves or deforms: skinned, particle, trail, networked,
+                // animated or physics-driven ones.
+                var isDynamic = renderer is SkinnedMeshRenderer
                     || renderer is ParticleSystemRenderer
                     || renderer is TrailRenderer
                     || renderer.GetComponentInParent<NetworkObject>() != null
-                    || renderer.GetComponentInParent<LODGroup>() != null
                     || renderer.GetComponentInParent<Animator>() != null
-                    || renderer.GetComponentInParent<Rigidbody>() != null
-                    || IsStructural(renderer.gameObject.name);
-                if (shouldSkip)
-                {
+                    || renderer.GetComponentInParent<Rigidbody>() != null;
+                if (isDynamic)
+                {
+                    dynamicSkipped++;
+                    continue;
+                }
+
+                if (renderer.GetComponentInParent<LODGroup>() != null)
+                {
+                    lodSkipped++;
+                    continue;
+                }
+
+                if (IsStructural(renderer.gameObject.name))
+                {
+                    structuralSkipped++;
                     continue;
                 }
 
                 // Example: bounds extents (3,4,0) give a radius of 5, which goes in the medium
                 // bucket; a radius of 30 or one of 0.01 or below is not managed.
                 var radius = renderer.bounds.extents.magnitude;
-                if (radius <= 0.01f || radius > largeObjectRadius)
-                {
+                if (radius <= 0.01f)
+                {
+                    emptySkipped++;
+                    continue;
+                }
+
+                if (radius > largeObjectRadius)
+                {
+                    oversizedSkipped++;
                     continue;
                 }
 
@@ -637,6 +670,10 @@
             Debug.Log(
                 $"Dynamic area rendering ready for '{areaName}': " +
                 $"{small.Count} small, {medium.Count} medium, {large.Count} large renderers; " +
+                $"left unmanaged: {dynamicSkipped} dynamic, {lodSkipped} LOD-managed, " +
+                $"{structuralSkipped} structural by name, " +
+                $"{oversizedSkipped} over {largeObjectRadius:0.##}m radius, " +
+                $"{emptySkipped} without usable bounds; " +
                 $"{_originalShadowCastingModes.Count} distance-managed shadow casters; " +
                 $"{animatorCount} animators, {particleCount} particles, {disabledCameras} demo cameras disabled; " +
                 $"far clip {_camera.farClipPlane:0}m.");
